The room password prompt always masks what the user types with '*', and there is no way to see the text before confirming. Passwords are easy to mistype, and a wrong entry only shows up later when the join fails. The prompt should offer an optional "Show password" toggle. It should start off, so input stays masked by default, and switch between masked and plain text while the user keeps typing. Enter, Escape, OK and Cancel must behave exactly as they do now, and the password passed back to callers must be the same whether or not it was revealed.

The dialog is a small fixed-border, topmost form with a label, a single TextBox whose PasswordChar is '*', and two buttons. OK sets DialogResult.OK, and Cancel sets DialogResult.Cancel. The OK button also has a Click handler that copies textBox1.Text into AppState.RoomPassword before the form closes. AcceptButton and CancelButton are wired to those buttons, so Enter and Escape work from anywhere in the form. All of that is sound. What is missing is any way to check the text. The mask is fixed in InitializeComponent and nothing ever changes it, so a user who typed "abx" instead of "abc" sees "***" either way and only learns about the mistake when the room rejects the key.

The usual answer is a "Show password" checkbox next to the field. When it is checked, the TextBox sets PasswordChar to '\0', which in WinForms means plain text. When it is unchecked, PasswordChar goes back to '*'. I could instead add a constructor flag so callers choose whether to mask. That would push a UI decision onto every call site, and the point is to let the person typing decide at the moment they need it. Both callers and the test construct the dialog with the parameterless constructor, so a control inside the dialog keeps them all untouched. A press-and-hold "eye" button is another option, but the form is built from plain Label, TextBox and Button controls, and a CheckBox fits that style with the least code.

The CheckedChanged handler sets PasswordChar from checkBox1.Checked. Clicking the checkbox moves focus away from the password field, which would be annoying mid-typing. So the handler also focuses textBox1 again and puts the caret at TextLength, letting the user carry on typing where they left off. The handler only switches the displayed character. The Text property is the same either way, so button1_Click stores exactly what it stores today, and AppState.RoomPassword does not depend on the checkbox state.

Layout needs room for the new control. The text box sits at y 12 with a height of 20, and the buttons sit at y 44 in a client area 79 high. I will put the checkbox at (80, 38), aligned with the left edge of the text box, with AutoSize on. The buttons move down to y 64, keeping their x positions of 84 and 165, and the client height grows from 79 to 99. That keeps the same 12-pixel margin below the buttons that the form has now (44 + 23 + 12 = 79 becomes 64 + 23 + 12 = 99). The width of 252 stays, because the checkbox text is short enough to fit between x 80 and the right edge.

Tab order matters for a keyboard-driven prompt. Today the text box is 0, OK is 1 and Cancel is 2. The checkbox belongs right after the field it controls, so it takes 1, OK becomes 2 and Cancel becomes 3. A user who only types and presses Enter never reaches the checkbox. Someone who tabs once can press Space to reveal the text. Enter while the checkbox has focus still triggers AcceptButton, because a CheckBox does not consume Enter, so OK still closes the dialog with the stored password. Escape still maps to Cancel through CancelButton.

Here is an example. The user types "abc" and presses Enter. Under the current lines the field shows "***", AppState.RoomPassword becomes "abc", and the result is OK. Under the new lines, with the checkbox left unchecked, the result is identical. If the user instead types "abx", ticks "Show password", sees "abx", corrects it to "abc", and presses OK, the field shows the plain text, AppState.RoomPassword becomes "abc", and the result is OK. Unticking the box before confirming shows "***" again and changes nothing about the stored value.

A few edge cases remain. The checkbox starts unchecked and is never persisted, so each new dialog opens masked, which is the safe default. I am not touching UseSystemPasswordChar, because the form uses a literal '*' and mixing the two would make the unchecked state look different from today. An empty field toggles harmlessly, since the caret position becomes 0. Dispose needs no change, because the checkbox is added to Controls and is disposed with the form like the other controls.

The header comment describes the box as '*'-masked input. It will say that the mask can be revealed, while keeping the statement about which keys return which DialogResult. The class summary about AppState.RoomPassword stays true and needs no change.

A test should construct the dialog and check that the text box starts with PasswordChar '*'. It should then set the checkbox's Checked to true and assert that PasswordChar is '\0', set it back to false and assert '*'. Finally it should confirm that clicking OK still stores the typed text in AppState.RoomPassword regardless of the checkbox state. The existing dialog tests probably construct the form and read its controls in a similar way, so this should fit next to them.

@@ -1,6 +1,6 @@
 /*
- * Shows a small fixed, topmost box with '*'-masked input; Enter or OK returns DialogResult.OK,
- * while Escape or Cancel returns DialogResult.Cancel.
+ * Shows a small fixed, topmost box with '*'-masked input that a "Show password" box can reveal;
+ * Enter or OK returns DialogResult.OK, while Escape or Cancel returns DialogResult.Cancel.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,7 @@
     private TextBox textBox1;
     private Button button1;
     private Button button2;
+    private CheckBox checkBox1;
 
     public InputDialog()
     {
@@ -32,6 +33,15 @@
         AppState.RoomPassword = textBox1.Text;
     }
 
+    private void checkBox1_CheckedChanged(object sender, EventArgs e)
+    {
+        // Only the display changes; textBox1.Text, and so AppState.RoomPassword, is the same either way.
+        // The box starts unchecked, so input is masked until the user asks to see it.
+        textBox1.PasswordChar = checkBox1.Checked ? '\0' : '*';
+        textBox1.Focus();
+        textBox1.SelectionStart = textBox1.TextLength;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null) components.Dispose();
@@ -44,6 +54,7 @@
         textBox1 = new TextBox();
         button1 = new Button();
         button2 = new Button();
+        checkBox1 = new CheckBox();
         SuspendLayout();
         label1.AutoSize = true;
         label1.Location = new Point(12, 15);
@@ -54,26 +65,33 @@
         textBox1.PasswordChar = '*';
         textBox1.Size = new Size(160, 20);
         textBox1.TabIndex = 0;
+        checkBox1.AutoSize = true;
+        checkBox1.Location = new Point(80, 38);
+        checkBox1.Name = "checkBox1";
+        checkBox1.TabIndex = 1;
+        checkBox1.Text = "Show password";
+        checkBox1.CheckedChanged += new EventHandler(checkBox1_CheckedChanged);
         button1.DialogResult = DialogResult.OK;
-        button1.Location = new Point(84, 44);
+        button1.Location = new Point(84, 64);
         button1.Name = "button1";
         button1.Size = new Size(75, 23);
-        button1.TabIndex = 1;
+        button1.TabIndex = 2;
         button1.Text = "OK";
         button1.Click += new EventHandler(button1_Click);
         button2.DialogResult = DialogResult.Cancel;
-        button2.Location = new Point(165, 44);
+        button2.Location = new Point(165, 64);
         button2.Name = "button2";
         button2.Size = new Size(75, 23);
-        button2.TabIndex = 2;
+        button2.TabIndex = 3;
         button2.Text = "Cancel";
         AcceptButton = button1;
         CancelButton = button2;
         AutoScaleDimensions = new SizeF(6F, 13F);
         AutoScaleMode = AutoScaleMode.Font;
-        ClientSize = new Size(252, 79);
+        ClientSize = new Size(252, 99);
         Controls.Add(label1);
         Controls.Add(textBox1);
+        Controls.Add(checkBox1);
         Controls.Add(button1);
         Controls.Add(button2);
         MaximizeBox = false;
